A gun that is a variant of another is tied to it only by a typed id, so it shares none of that gun's looks. A player wearing a skin made for the base gun sees the variant in its default skin unless every skin is listed again on the variant.

Let a gun asset point directly at the gun it is based on. The variant should then report that gun's id as its prototype unless an id is typed in, and fall back to that gun's skins and default skin where it has none of its own. Only the gun it points at counts, not a longer chain. Guns without such a link must behave as they do today.

Today the only link between a variant and its base gun is the serialized string prototype. The Prototype property returns it when it is filled and falls back to playFabId otherwise. That is enough for comparing ids, but a string gives this config no way to reach the other gun's data. Nothing here can ask the base gun for its skins, because all it knows is what that gun is called.

The gap shows in GetSkin. It goes through the equipped clothes, compares each one with the entries of this gun's own GunVisualConfig.Skins, and returns this gun's DefaultSkin when nothing matches. A skin that belongs to the base gun is therefore never found for a variant, unless somebody repeats it in the variant's own list. Each new skin for the base gun then means touching every variant as well, and one that is forgotten fails quietly: the player simply sees the default look.

The natural remedy is a real asset reference next to the id. I considered looking the base gun up by its id, which would spare designers a second field, but that needs some registry of all guns, and a config asset should not depend on one. A serialized GunConfig reference is how this class already holds its damage module, its targeting and its visuals, so another one fits. Assets that exist today simply have it unassigned.

The typed id has to keep its meaning. If prototype is filled it still wins, so an asset that has one reports exactly the same value as before, even once a base gun is assigned to it. Only when the string is empty does the reference supply the id, and without a reference the gun's own playFabId is returned as now. This also leaves designers a choice: a variant that should share identity but not looks keeps using the string alone. Two sources for one id can disagree, so the order belongs in the tooltip, where the person filling in the asset reads it.

Take a variant with the id "rifle_gold", an empty prototype and a base gun whose id is "rifle". Prototype gives "rifle_gold" today, since the empty string leads straight to playFabId; with the reference it gives "rifle". Active-gun conditions compare Prototype with the id of a configured gun, so a condition set to the base gun starts to hold for this variant without anything changing there. With "rifle_old" typed into prototype, both versions give "rifle_old".

For skins I want the gun's own data to come first at each stage. An equipped skin from the variant's own list wins, then an equipped skin from the base gun's list, then the variant's default, then the base gun's default. Putting the variant's default ahead of the base gun's equipped skins would defeat the purpose, because nearly every variant probably has a default and the player's choice would still be ignored. Suppose the base gun lists skins A and B, the variant lists none and has default V, and the clothes are a hat and B. The present code finds no match and returns V; the new code returns B. If the player wears only the hat, both return V.

The matching loop is now needed for two visual configs, so it moves into a private static helper that takes the visual config and the clothes. It keeps the same order, clothes outside and skins inside, the same skip of empty skin entries and the same tolerance for missing clothes or a missing skin list. With no base gun, GetSkin makes one search and then returns its own default, which is what it does now, including a null result when there is no visual config at all.

The main danger with references between guns is a loop: two guns naming each other, or one naming itself. If Prototype or GetSkin followed the reference recursively, such an asset would overflow the stack. I read only the base gun's PlayFabId and GunVisualConfig directly and never its own Prototype or GetSkin, so the lookup is exactly one step deep and a loop is harmless. A gun that points at itself just searches its own skins twice. The price is that a variant of a variant does not reach the first gun; it should point at the original, and the comments say so.

The fallback lives in GetSkin, not in the GunVisualConfig field. The clothes controller walks GunVisualConfig.Skins directly, so a variant should still have a visual config of its own, even if its skin list is empty. Making the field itself resolve to the base gun would blur which skins belong to which gun for code that probably relies on that distinction.

Tests should pin Prototype for the three sources in order: typed id, base gun, own id. For GetSkin they should cover an own skin and a base skin worn together, a base skin alone, no matching clothes, and a variant without a default. Two guns pointing at each other should return normally, and a gun with no base should give the same skin as before for null clothes, matching clothes and non-matching clothes.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// A gun: its clip, reload time, fire angle, how it deals damage and finds targets, its looks
-    /// and the perks it takes. Prototype is the id of the gun it is a variant of (its own id when
-    /// empty).
+    /// and the perks it takes. A gun can be a variant of another one: it then carries the id of that
+    /// gun as its Prototype and, when the base gun is assigned, can wear the skins of that gun too.
     /// </summary>
     [System.Serializable]
     [CreateAssetMenu(fileName = "GunConfig", menuName = "Configs/GunsConfigs/GunConfig")]
@@ -21,11 +21,33 @@
         private string playFabId;
 
         [SerializeField]
+        [Tooltip("Id of the gun this one is a variant of. When filled, it wins over the id of the base gun.")]
         private string prototype;
+
+        /// <summary>
+        /// Null for a gun that shares nothing with another one. Only this gun itself is looked at,
+        /// never its own base gun, so a variant of a variant should point at the original.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Gun this one is based on. Gives the prototype id and the skins this gun does not have itself.")]
+        private GunConfig baseGun;
 
         public string PlayFabId => playFabId;
 
-        public string Prototype => string.IsNullOrEmpty(prototype) ? playFabId : prototype;
+        /// <summary>
+        /// Id of the gun this one is a variant of: the typed id, else the id of the base gun, else
+        /// its own id.
+        /// </summary>
+        public string Prototype
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(prototype))
+                    return prototype;
+
+                return baseGun != null ? baseGun.PlayFabId : playFabId;
+            }
+        }
 
         public int ClipSize = 10;
 
@@ -50,6 +72,9 @@
 
         public TargetingConfig TargetingConfig;
 
+        /// <summary>
+        /// The gun's own looks only; GetSkin also takes those of the base gun into account.
+        /// </summary>
         public GunVisualConfig GunVisualConfig;
 
         public List<BaseGunPerkConfig> GunPerks = new List<BaseGunPerkConfig>();
@@ -60,23 +85,23 @@
         public float Damage => DamageModuleConfig != null ? DamageModuleConfig.Damage.BaseValue : 0f;
 
         /// <summary>
-        /// The first skin of this gun among the equipped clothes, else the default skin.
+        /// The first skin of this gun among the equipped clothes, else the first one of the base gun,
+        /// else the default skin of this gun, else that of the base gun.
         /// </summary>
         public GunSkinConfig GetSkin(ClothesConfig[] clothes)
         {
-            if (clothes != null && GunVisualConfig?.Skins != null)
-            {
-                foreach (var clothesItem in clothes)
-                {
-                    foreach (var skin in GunVisualConfig.Skins)
-                    {
-                        if (skin != null && skin == clothesItem)
-                            return skin;
-                    }
-                }
-            }
+            var equippedSkin = FindEquippedSkin(GunVisualConfig, clothes);
+            if (equippedSkin == null && baseGun != null)
+                equippedSkin = FindEquippedSkin(baseGun.GunVisualConfig, clothes);
 
-            return GunVisualConfig?.DefaultSkin;
+            if (equippedSkin != null)
+                return equippedSkin;
+
+            GunSkinConfig defaultSkin = GunVisualConfig?.DefaultSkin;
+            if (defaultSkin == null && baseGun != null)
+                defaultSkin = baseGun.GunVisualConfig?.DefaultSkin;
+
+            return defaultSkin;
         }
 
         /// <summary>
@@ -91,5 +116,25 @@
         {
             return new Gun(owner, gunModel);
         }
+
+        /// <summary>
+        /// The first of the equipped clothes that is a skin in the given looks; null if none is.
+        /// </summary>
+        private static GunSkinConfig FindEquippedSkin(GunVisualConfig visualConfig, ClothesConfig[] clothes)
+        {
+            if (clothes == null || visualConfig?.Skins == null)
+                return null;
+
+            foreach (var clothesItem in clothes)
+            {
+                foreach (var skin in visualConfig.Skins)
+                {
+                    if (skin != null && skin == clothesItem)
+                        return skin;
+                }
+            }
+
+            return null;
+        }
     }
 }
